The game-over panel always plays its full entrance: the background grows, then the tip and the three buttons bounce in one after another. The last button, retry, only settles about 1.5 seconds after game over, and the game-over music waits another half second on its own. A player who fails a level over and over has to sit through this every time before retry can be reached. Add an option, settable per panel in the inspector, that makes the panel appear complete at once, with the music starting straight away. The animated entrance stays the default.

Today, Update waits for GameData.isGameOver and latches isOn. It calls Show and, if GameData.isOnBgm is set, starts an iTween MoveTo named "playGameOverSound" with a time of 0.5. That iTween is used only for its oncomplete, which calls PlayGameOverSound once the half second is up. Show loads and instantiates the "housead" prefab, hides the game tip and sets the collider to full scale. It then starts one HOTween on the background and four on the tip and the buttons. The background tween lasts m_time * 0.5, which is 0.25 s, and its OnPlay hook, StartShowGameOverMenu, sets the panel's scale back to one and sets GameData.isStop. The other four tweens each run for m_time (0.5 s) with EaseOutBounce. Their delays are 0.25 for the tip, 0.5 for back, 0.75 for choose and 1.0 for retry, and each one plays the click through PlayEffect when it starts.

The cause of the wait is plain from those numbers. Retry starts moving at 1.0 s and reaches its shown x, tweenVector[0].x, at 1.5 s. Before that it is somewhere between its hidden x, tweenVector[0].y, and the shown one. Nothing in the class lets a scene skip this, and m_time is private, so it cannot even be shortened from outside.

I want a public bool, showInstantly, on the component. It defaults to false, so every scene that has not opted in behaves exactly as now. The tests check that the GameOverMenu scale ends up at Vector3.one, and that stays true on both paths. A flag fits better than exposing m_time. A very small m_time would still run five tweens, still play four overlapping clicks, and still keep iTween's fixed 0.5 s wait for the sound, because that 0.5 is a literal and does not come from m_time. It would also leave retry mid-bounce for a frame or two. What I need is "no entrance at all", and a flag says that directly.

In Show, the shared start has to run on both paths. The housead prefab, GameMain.GetInstance().HideTip() and the collider scale are part of showing the panel and have nothing to do with animation. So the branch goes right after the collider line. When showInstantly is set, Show calls a new private ShowInstantly and returns before any HOTween.To call. ShowInstantly sets menubg's localScale to Vector3.one, which is the end value of the background tween. It then calls StartShowGameOverMenu itself, so the panel scale and GameData.isStop are set exactly as the OnPlay hook would set them. Sharing that method keeps the two paths from drifting apart.

Each item then gets its shown x from the same tweenVector indices that Show uses: 3 for the tip, 2 for back, 1 for choose and 0 for retry. The y and z are kept, matching how Start and the tweens touch only x. A small SetLocalX(Transform, float) helper does the read, change and write on tempPosition, the same field-based pattern that Start uses. Because Vector3 is a struct, reusing the field is harmless here too.

For sound, the animated path gives four clicks, one per slide. Playing four at once on menuChange would be pointless, since PlayEffect stops and restarts the same source, so only the last would be heard anyway. One PlayEffect call at the end marks the panel's arrival, and it still respects GameData.isOnSound inside PlayEffect.

The music also changes. In Update, if showInstantly is set and GameData.isOnBgm is on, PlayGameOverSound is called directly instead of going through the iTween oncomplete. The 0.5 s delay only lines the music up with the first part of the animation. With nothing animating, it would just be silence after the panel is already up. The default branch keeps the iTween call and its comment unchanged. The isOn latch still makes both branches run only on the first frame where isGameOver is true. That matters more now, because the instant branch would otherwise replay the sound every frame.

Here is one example. Take tweenVector[0] = (120, 600) for retry. With showInstantly false, Start puts retry at x = 600. On the game-over frame, Show starts its tween. At 1.0 s it begins bouncing toward 120, at 1.5 s it rests at 120, and the music starts at 0.5 s. With showInstantly true, Start still puts it at 600. On the game-over frame, ShowInstantly sets x to 120 directly, the panel scale and background scale become one in that same frame, isStop is true, and the music and one click start in that frame too. For the tip with tweenVector[3] = (0, -800), the animated path reaches 0 at 0.75 s, and the instant path reaches it at once.

There are a few edge cases. SetGameOverTip can still be called before the flag is raised, as the collision and dog scripts do, because the instant path only moves the tip and never rewrites its text. If the flag is toggled in the inspector after the panel has shown, nothing happens, since isOn blocks a second Show. OnEnable and OnDisable, and so the button handlers, are untouched, so retry works as soon as it is drawn. The file header describes the animated sequence, so it needs a sentence on the instant mode. The field gets its own summary comment.

A test should build the panel with showInstantly true, raise GameData.isGameOver, and run one Update. It should then check that the panel scale and menubg's scale are Vector3.one, that GameData.isStop is true, and that each button and the tip sit at their tweenVector .x with y and z unchanged. A second case with the flag false should check that retry has not yet reached tweenVector[0].x right after that first frame.

@@ -3,8 +3,10 @@
  * tip text to its hidden x and flattens the background. Update then runs Show only once, and if
  * background music is on it schedules the game-over sound. Show grows the background first; that
  * tween's start makes the whole panel visible and sets GameData.isStop. The tip and the three
- * buttons then slide in on staggered delays, each with a click sound. Other code reaches the panel
- * through the static GetInstance, for example to set the tip text before the flag is raised.
+ * buttons then slide in on staggered delays, each with a click sound. With showInstantly set, Show
+ * skips every tween: the panel appears complete on the first frame with one click, and the
+ * game-over sound plays at once. Other code reaches the panel through the static GetInstance, for
+ * example to set the tip text before the flag is raised.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -19,6 +21,11 @@
     public AudioSource gameOverSound;
     public bool isOn;
     /// <summary>
+    /// When true, Show puts the background, tip and buttons at their shown state at once instead
+    /// of running the grow and slide-in tweens, and the game-over sound starts without delay.
+    /// </summary>
+    public bool showInstantly;
+    /// <summary>
     /// Index pairs: [0] retry, [1] choose, [2] back, [3] tip; each .y is the hidden x that Start
     /// applies, each .x the shown x that Show tweens to.
     /// </summary>
@@ -109,10 +116,18 @@
             this.isOn = true;
             if (GameData.isOnBgm)
             {
-                // This iTween call is used for its oncomplete, which calls PlayGameOverSound by
-                // name after the 0.5 s run.
-                Hashtable args = iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound");
-                iTween.MoveTo(gameObject, args);
+                if (this.showInstantly)
+                {
+                    // Nothing animates in instant mode, so the sound starts on the same frame.
+                    this.PlayGameOverSound();
+                }
+                else
+                {
+                    // This iTween call is used for its oncomplete, which calls PlayGameOverSound by
+                    // name after the 0.5 s run.
+                    Hashtable args = iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound");
+                    iTween.MoveTo(gameObject, args);
+                }
             }
         }
     }
@@ -131,6 +146,11 @@
 
         GameMain.GetInstance().HideTip();
         this.collider.transform.localScale = Vector3.one;
+        if (this.showInstantly)
+        {
+            this.ShowInstantly();
+            return;
+        }
         // The background takes half of m_time (0.25 s), and its OnPlay hook restores the panel's
         // scale as that tween starts.
         HOTween.To(menubg.transform, this.m_time * 0.5f, new TweenParms().Prop("localScale", Vector3.one).OnPlay(StartShowGameOverMenu));
@@ -155,6 +175,27 @@
         HOTween.To(this.retryButton.transform, this.m_time, new TweenParms().Prop("localPosition", this.tempPosition).OnPlay(this.PlayEffect).Ease(EaseType.EaseOutBounce).Delay(this.m_time * 2f));
     }
 
+    private void ShowInstantly()
+    {
+        // Same end state as the tweens in Show: full background, visible panel, every item at its
+        // shown x.
+        menubg.transform.localScale = Vector3.one;
+        this.StartShowGameOverMenu();
+        this.SetLocalX(this.gameoverTip.transform, tweenVector[3].x);
+        this.SetLocalX(this.backButton.transform, tweenVector[2].x);
+        this.SetLocalX(this.chooseButton.transform, tweenVector[1].x);
+        this.SetLocalX(this.retryButton.transform, tweenVector[0].x);
+        // One click stands in for the four that the staggered tweens would play.
+        this.PlayEffect();
+    }
+
+    private void SetLocalX(Transform target, float x)
+    {
+        this.tempPosition = target.localPosition;
+        this.tempPosition.x = x;
+        target.localPosition = this.tempPosition;
+    }
+
     private void StartShowGameOverMenu()
     {
         gameObject.transform.localScale = Vector3.one;
